Every match in these room tests is joined under the one name the constructor types into the hall, "ball_1". No test can join under a different name. Because of that, nothing shows that the own ball's name and the result row's name come from what the user typed. A client that always sent a fixed name would pass today's checks.

I want tests to be able to join under a name of their choosing. I also want cases showing that a chosen name reaches the own ball, the own ball on a later rejoin, and the player's row in the end panel.

The constructor logs in as a guest, closes the guide and types "ball_1" into the hall's input field under MainPanel. Join clicks "one/JoinRoom", waits until RoomPlayerMgr has a main room player, and returns it. The first test then checks that Name(Ball(4)) is "ball_1", and the end-of-match test expects "ball_1" in the first result row. Both checks compare against the same string the constructor typed, so neither can tell a typed name apart from a name that happens to match.

The gap is that a test can only change the name by repeating the constructor's StandIn.Type call with the whole MainPanel lookup. I would rather the join helper accept the name. Join is the one place where "type, then press the join button" belongs together, and it is static, so it fits as an optional parameter.

I give Join an optional string that defaults to null. When a name is given, Join types it into the same "one/InputField" with StandIn.Type, exactly as the constructor does, before clicking the join button. When it is null, Join types nothing and keeps whatever is already in the field.

This keeps every existing call working unchanged. Join() still joins under "ball_1" on the first join, and after a Quit it still joins with whatever the field held. I deliberately treat only null as "keep the current text". An empty string is passed through and typed like any other value, and I build no test on what an empty name does.

I considered adding a name parameter to the constructor, or a field that tests set before joining. xUnit builds a fresh RoomTests per test, so a per-test field would work. However, it separates the name from the moment it is typed. It also cannot express typing a second name before a rejoin within one test, which is exactly the case I want to cover.

The first new test joins as "ball_2". It checks that ball 4 is the MainRoomBall carrying "ball_2" and that the bot's ball 1 is still named "Bot", so the typed name reaches only the player's own ball. It then quits and joins again as "ball_3". On the rejoin I read the own ball through me.GetPlayers()[0] rather than assuming id 4, as the speed part of the self-skill test already does. That ball must now be named "ball_3". The example values are simple: Join() still yields "ball_1" on ball 4, while Join("ball_2") yields "ball_2", and a following Join("ball_3") yields "ball_3" on the new own ball.

The second new test mirrors the end-of-match setup. It sets m_room.MatchTime to 1, joins as "ball_2" and waits for eGameState_End. It then reads the first PlayerInfo row of the EndPanel. The existing end test establishes that the player ranks first, with weight 40 against Bot's 24, so the first row's "Name" text must be "ball_2" and its "RankNum" must be "1". I keep the rest of that row's figures to the existing test so that the two tests do not duplicate each other.

Besides Join and the two tests, the header comment describes Join as a wrapper of the join button. It needs a clause saying that Join can first type another name over "ball_1". The constructor's comment stays true: the typed text still becomes the own ball's name.

No existing assertion changes. The helper's default path is byte-for-byte the old behaviour, and no new imports are needed, since InputField, Text and PlayerInfo are already in use in this class.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches against a local RoomServer and HallServer. The constructor logs in as a
  * guest and types "ball_1" into the hall, so every test starts in the hall with that room name.
- * Join and Quit wrap the buttons that enter and leave a room and wait for the reply. Ball, Name
+ * Join and Quit wrap the buttons that enter and leave a room and wait for the reply; Join can
+ * first type another name over "ball_1". Ball, Name
  * and Find look up the room's balls and GamePanel widgets, and Until keeps running frames while
  * the servers answer. A log hook counts "has no receiver" messages and exceptions for the tests
  * that check both stay at zero.
@@ -82,8 +83,12 @@
         return GamePanel.Instance().transform.Find(path).GetComponent<T>();
     }
 
-    static MainRoomPlayer Join()
-    {
+    static MainRoomPlayer Join(string name = null)
+    {
+        // A given name replaces the text in the hall's field before the join button is pressed;
+        // without one the field keeps what it holds.
+        if (name != null)
+            StandIn.Type(MainPanel.Instance().transform.Find("one/InputField").GetComponent<InputField>(), name);
         Click("MainPanel", "one/JoinRoom");
         // The main room player exists only once the room's join reply has been handled.
         Assert.True(Until(() => RoomPlayerMgr.Instance().GetMainRoomPlayer() != null));
@@ -123,6 +128,22 @@
         Assert.Equal(typeof(RoomBall), Ball(1).GetType());
         Assert.Equal(new Vector2(80, 80), (Vector2)Ball(2).transform.position);
         Assert.Equal("Bot", Name(Ball(1)));
+    }
+
+    [Fact]
+    public void AJoinUnderAnotherTypedNameShowsItOnTheOwnBallOnly()
+    {
+        MainRoomPlayer me = Join("ball_2");
+
+        Assert.IsType<MainRoomBall>(Ball(4));
+        Assert.Equal("ball_2", Name(Ball(4)));
+        // The bot's ball keeps its own name whatever the player typed.
+        Assert.Equal("Bot", Name(Ball(1)));
+
+        // A rejoin under yet another typed name gives the new own ball that name.
+        Quit();
+        me = Join("ball_3");
+        Assert.Equal("ball_3", Name(Ball(me.GetPlayers()[0])));
     }
 
     [Fact]
@@ -391,4 +412,18 @@
         // Showing the line must not log any exception.
         Assert.Equal(0, m_exceptions);
     }
+
+    [Fact]
+    public void TheResultRowCarriesTheNameTypedForTheMatch()
+    {
+        m_room.MatchTime = 1;
+        Join("ball_2");
+
+        Assert.True(Until(() => GameStateMgr.Instance().CurrentGameState == eGameState.eGameState_End));
+
+        // The player still ranks first, now under the name typed for this match.
+        Transform first = EndPanel.Instance().GetComponentsInChildren<PlayerInfo>()[0].transform;
+        Assert.Equal("ball_2", first.Find("Name").GetComponent<Text>().text);
+        Assert.Equal("1", first.Find("RankNum").GetComponent<Text>().text);
+    }
 }
